The girl display repeats the same small steps in many places. Each way of changing her look stores the new look and then redraws by hand. Showing and hiding the girl is written out four times over. Refresh sets a label's text and visibility separately for the part labels and for the face label. When one copy of a pattern changes, the others can drift, especially the rule that the player's girl must write back to the shared look. The class should have one path for each of these. Every public and message-called method must keep its name and behave exactly as it does now.

Three patterns repeat here. Reset, SetAttireID and DeleteAttire each end the same way: they assign a look to the Data property and then call Refresh. That assignment carries the one rule that matters most in the class. Through Data, the player's girl writes to GameData.m_Avt and any other girl writes to her own m_Data. Reset already does exactly this, so the other two can call Reset instead of repeating it. The rule then lives behind a single method.

DeleteAttire reads Data three times, once each for nEye_ID, nMouth_ID and nTattoo_ID. Every read goes through IsPlayerGirl, which calls Base.GetInit twice. Nothing changes Data between those reads, so the values are the same either way. Reading it once into a local is simpler and makes clear that the new look copies the face fields from one current look. The new look is then handed to Reset. The comment in SetAttireID says the copy is written back "through Data", so it has to change to say it goes through Reset, which assigns Data.

The visibility methods are the second pattern. HideAll and HideGirl both set m_bShowGirl to false and redraw. ShowGirl and ShowGirlNoAnimation both set it to true and redraw. The comment on ShowGirlNoAnimation already says it is the same as ShowGirl, so it can simply call ShowGirl. The other three can call one private method that takes the flag and redraws. I keep all four names. MemoryWindow and ScoreMatchWindow reach this class by name: ScoreMatchWindow calls HideGirl on the PK background, and MemoryWindow calls DeleteAttire(true) on the player's girl. The private ones, such as ShowGirl, SetAttireID and Reset, are probably reached by message name, so their names and parameters stay as they are. ShowFaceDetail handles a different flag and stays as it is. The new helper goes just after it.

I considered merging HideAll into HideGirl as well, but I prefer that both call the same setter. That reads symmetrically, and it keeps HideAll from depending on another public method that could later gain an animation. Folding the Change_BG methods or the MoveTo wrappers into this would serve a different purpose. Those are already one line each and do not touch the redraw path, so they stay.

The third pattern is inside Refresh. Each part label gets its text and then gets SetActive, and the face label gets the same two steps with different arguments. A small method taking the label, the text and the visibility covers both. I put it next to NewLabel, since both only deal with labels. The order stays the same: text first, then SetActive. A hidden part label still gets string.Empty, and the face text still uses the same format string with nEye_ID, nMouth_ID and nTattoo_ID.

Edge cases. The early return in Refresh when m_PartLabels is null is untouched, and so is the skip of the null HAIRBACK slot. The new label helper is only called for slots that are not null and for m_FaceLabel, which Awake creates right after the part labels and before its own Refresh. Reset runs the same assignment and Refresh that SetAttireID and DeleteAttire run today, so the moment of the write and the redraw does not change.

Example: SetAttireID(5003) on the player's girl. Today it copies GameData.m_Avt, sets part 5 (HAIRFRONT) to 5003 through GameData.SetAvtPart, assigns the copy back through Data, which reaches GameData.m_Avt, and redraws. After the change the copy goes to Reset(data), which does the same assignment and redraw. Second example: HideAll followed by ShowGirlNoAnimation. Today m_bShowGirl goes false and every label is hidden, then it goes true and the labels whose parts have table rows reappear. After the change the flag passes through the setter, and ShowGirlNoAnimation goes through ShowGirl, with the same end state.

A test should pin three things. DeleteAttire on the player's girl must leave GameData.m_Avt with only the three face fields copied from before. DeleteAttire on any other girl must leave GameData.m_Avt untouched. After HideGirl and then ShowGirl, the part labels and the face label must be active exactly as m_bShowFace and the presence of table rows decide.

@@ -41,6 +41,13 @@
         return go.AddComponent<UILabel>();
     }
 
+    // 写入标签文字并按需显示或隐藏
+    void ShowLabel(UILabel label, string text, bool bVisible)
+    {
+        label.text = text;
+        label.gameObject.SetActive(bVisible);
+    }
+
     bool IsPlayerGirl()
     {
         // Before Base's Awake sets pInit, this is false and the girl uses her local copy.
@@ -70,52 +77,54 @@
     {
         AvtData data = Data;
         // The part comes from the id, for example 5003 / 1000 = 5 (HAIRFRONT); the copy is written
-        // back through Data so that the player's girl updates GameData.m_Avt.
+        // back through Reset so that the player's girl updates GameData.m_Avt.
         GameData.SetAvtPart(ref data, (AttireTle.EAvtPart)(nID / 1000), nID);
-        Data = data;
-        Refresh();
+        Reset(data);
     }
 
     // 脱掉全部时装,脸部保留
     public void DeleteAttire(bool bAll)
     {
         // A fresh look with only the eye, mouth and accessory indexes copied clears every part.
+        AvtData current = Data;
         AvtData face = new AvtData();
-        face.nEye_ID = Data.nEye_ID;
-        face.nMouth_ID = Data.nMouth_ID;
-        face.nTattoo_ID = Data.nTattoo_ID;
-        Data = face;
-        Refresh();
+        face.nEye_ID = current.nEye_ID;
+        face.nMouth_ID = current.nMouth_ID;
+        face.nTattoo_ID = current.nTattoo_ID;
+        Reset(face);
     }
 
     public void HideAll()
     {
-        m_bShowGirl = false;
-        Refresh();
+        SetShowGirl(false);
     }
 
     void ShowGirl()
     {
-        m_bShowGirl = true;
-        Refresh();
+        SetShowGirl(true);
     }
 
     // 评委界面:两位参赛者同时出现,不播入场动画(美术缺省,与 ShowGirl 相同)
     public void ShowGirlNoAnimation()
     {
-        m_bShowGirl = true;
-        Refresh();
+        ShowGirl();
     }
 
     public void HideGirl()
     {
-        m_bShowGirl = false;
-        Refresh();
+        SetShowGirl(false);
     }
 
     void ShowFaceDetail(bool bShow)
     {
         m_bShowFace = bShow;
+        Refresh();
+    }
+
+    // 显示或隐藏整个女孩,形象本身不变
+    void SetShowGirl(bool bShow)
+    {
+        m_bShowGirl = bShow;
         Refresh();
     }
 
@@ -178,10 +187,9 @@
                 continue;
             AttireTle tle = Singleton<AttireTleHelper>.InStance().FindAttireTle(GameData.GetAvtPart(data, (AttireTle.EAvtPart)i));
             // A part whose id has no table row gets an empty, hidden label.
-            m_PartLabels[i].text = tle == null ? string.Empty : tle.strName;
-            m_PartLabels[i].gameObject.SetActive(m_bShowGirl && tle != null);
+            ShowLabel(m_PartLabels[i], tle == null ? string.Empty : tle.strName, m_bShowGirl && tle != null);
         }
-        m_FaceLabel.text = string.Format("眼睛{0} 嘴巴{1} 饰品{2}", data.nEye_ID, data.nMouth_ID, data.nTattoo_ID);
-        m_FaceLabel.gameObject.SetActive(m_bShowGirl && m_bShowFace);
+        ShowLabel(m_FaceLabel, string.Format("眼睛{0} 嘴巴{1} 饰品{2}", data.nEye_ID, data.nMouth_ID, data.nTattoo_ID),
+            m_bShowGirl && m_bShowFace);
     }
 }
